Removing a measurement matrix in the wizard step is final. One wrong click on Remove throws away the selected matrix with everything set up in it, and the user has to add and configure it again. We want removed matrices to be recoverable: the latest one goes back to the position it had and becomes the selected one, and repeating this brings back earlier ones in turn. The view needs to know when there is something to bring back. Adding a new matrix ends the chance to recover older ones. The step must react to a recovery as it does to any other list change.

RemoveMeasurements checks that SelectedMatrixIndex is in range and calls RemoveAt on the collection. Nothing in that method keeps the MatrixDetailsViewModel it takes out, so when the method ends the view model has lost its hold on the matrix. The next statement moves the selection to the first entry, or to -1 when the list is empty, so the editor lets go of it too. There is no confirmation in the method and no way back. For a list whose entries the user configures one at a time, that is a harsh price for a misplaced click.

The object itself is all I need to undo this. The list holds MatrixDetailsViewModel instances, and the editor works on whichever one is selected, so the user's changes probably live in that instance or in the matrix it wraps. If I keep the same instance and insert it again, the configuration comes back without any copying. It remains to be checked that the editor holds no pending input that it drops when its matrix changes, but the same concern already applies to any ordinary change of selection.

I consider a confirmation prompt instead and decide against it. It would bring a dialog into a view model that has none in its commands, it would slow down every deliberate removal, and people learn to click through it. Recovering afterwards costs nothing when the removal is meant. It also fits the existing pattern, where the remove and move actions are each a RelayCommand paired with a bool that the view can bind for enabling.

The first design question is how many removals to remember. A single slot is simplest, but Remove invites repeated clicks, because it selects the first entry again after each removal. Take A, B and C with A selected and two clicks on Remove. Today that leaves only C, and both A and B are gone. With one slot, B could come back but A could not. A stack handles both: the first restore puts B at 0 and gives B, C, and the second puts A at 0 and gives A, B, C.

Each entry on the stack needs the matrix and the position it held, so I use a small private class with those two read-only properties. Appending at the end would be easier, but the header describes this as an ordered list, and a user who has arranged the entries should not have to arrange them again after a slip.

A plain example shows the difference. With A, B and C and C selected, the index is 2. Today Remove leaves A, B, and Math.Min(1, 0) selects A at index 0; C cannot be recovered. Under the new code the list and the selection after Remove are exactly the same, but the stack holds C with index 2 and IsRestoreEnabled is true. Restoring inserts C at 2, selects index 2, and turns IsRestoreEnabled off because the stack is empty again.

The remembered index has to be valid when it is used, since Insert throws if it is greater than the count. I convince myself that it always fits. Removing from position i in a list of n leaves n - 1 entries, and i is at most n - 1. Moves only reorder entries. Later removals sit higher on the stack and are therefore undone first. An add empties the stack. So whenever an entry reaches the top, the list has the same length as just after that entry was removed, and clamping the index would only hide a mistake.

Moves between removal and recovery do change what the position means. If B is removed from A, B, C and the user then swaps the remaining two to get C, A, restoring puts B at 1 and gives C, B, A. That is the old position, not the old neighbours. I think the position is the more predictable promise, and tracking neighbours would raise its own questions when those are removed as well.

Adding is the case that needs a real decision. The comment in AddMeasurements says the new matrix is built against the current list so that it can take the existing ones into account. A removed matrix is not in that list, so the new one may well receive something, such as a default name, that the removed one already uses. Putting the old one back beside it could then create a clash that the builder is meant to prevent. I therefore forget the removed matrices as soon as a new one goes in. The cost is that a user who removes, adds and then regrets the removal is too late, but IsRestoreEnabled goes false at that point, so the view does not offer something that no longer works.

Only a successful add should do this. Placing the call directly after _matrices.Add(m) means that an attempt which never reaches that line leaves the remembered matrices alone. It also comes before the selection is set and before the list change is announced, so anything reacting to those already reads the final value of IsRestoreEnabled.

Notification matters just as much for the restore itself. The import step subscribes to CollectionChanged to work out whether the user can move on, and it requires at least one numeric matrix. If the only numeric matrix is removed and then brought back, the step has to be told, or it could stay blocked with a valid list. So RestoreMeasurements ends the way the add and remove methods do: it sets SelectedMatrixIndex, then calls UpdateEnabledOptions, which according to the header comment covers the option flags and CollectionChanged.

In RemoveMeasurements I read SelectedMatrixIndex once into a local. The position is now needed for the lookup, for the stack entry and for RemoveAt, and since it is derived from the list and the editor, one reading makes sure all three agree. Everything after the if block stays as it is, so an out-of-range selection still removes nothing, and it leaves nothing to restore either.

The new command is created like its neighbours in the constructor, with false as the second argument, and IsRestoreEnabled follows the same get and set shape as IsRemoveEnabled. The existing public members keep their names and signatures, so the import step compiles untouched. The view still needs a button bound to the command and the flag before users can benefit; until then the only effect is that removed matrices are held in memory until the next add. The header comment lists the commands that change the list, so it has to mention restoring too.

Tests should pin down the round trip first: remove from the middle, restore, and expect the same instance at the same index, selected, with CollectionChanged fired. Next, two removals followed by two restores should reproduce the original order, with the flag true after the first restore and false after the second. An add after a removal should turn the flag off, and executing the command then should leave the list alone and fire nothing. Removing the only entry and restoring it covers the empty list, where the selection goes from -1 back to 0. Last, a move between removal and restore should confirm that the old position is used.

@@ -1,7 +1,8 @@
 /*
  * Backs a wizard step where the user builds an ordered list of measurement matrices and edits the
- * selected one through a shared details editor. Add, remove and move commands change the list,
- * then re-raise the option-enabled flags and fire CollectionChanged. The selected index is not
+ * selected one through a shared details editor. Add, remove, restore and move commands change the
+ * list, then re-raise the option-enabled flags and fire CollectionChanged. Removed matrices are
+ * kept until the next add, so that they can be put back. The selected index is not
  * stored: it is read back from whichever matrix the editor currently holds. Results come out as
  * numeric matrices built with the detection technologies, or as field matrices. Each matrix's
  * formatting can also be written back into the shared settings object, which is then saved.
@@ -28,9 +29,16 @@
         private readonly RelayCommand _removeMeasurementsCommand;
         private readonly RelayCommand _moveUpMeasurementsCommand;
         private readonly RelayCommand _moveDownMeasurementsCommand;
+        private readonly RelayCommand _restoreMeasurementsCommand;
+        /// <summary>
+        /// Matrices taken out by the remove command, the latest on top. Emptied whenever a new
+        /// matrix is added.
+        /// </summary>
+        private readonly Stack<RemovedMatrix> _removedMatrices = new Stack<RemovedMatrix>();
         private bool _isMoveUpEnabled;
         private bool _isMoveDownEnabled;
         private bool _isRemoveEnabled;
+        private bool _isRestoreEnabled;
         private bool _isKineticIncludeTimeStamps;
         private bool _isSpectralIncludeWavelength;
         /// <summary>
@@ -67,6 +75,7 @@
             _removeMeasurementsCommand = new RelayCommand(RemoveMeasurements, false);
             _moveUpMeasurementsCommand = new RelayCommand(MoveUpMeasurements, false);
             _moveDownMeasurementsCommand = new RelayCommand(MoveDownMeasurements, false);
+            _restoreMeasurementsCommand = new RelayCommand(RestoreMeasurements, false);
         }
 
         private NormeRex.PlugIns.Configuration.ICommonSettings CommonSettings => _commonSettings;
@@ -100,6 +109,11 @@
 
         public bool IsRemoveEnabled { get => _isRemoveEnabled; set { Set(ref _isRemoveEnabled, value); } }
 
+        /// <summary>
+        /// True while at least one removed matrix can still be put back.
+        /// </summary>
+        public bool IsRestoreEnabled { get => _isRestoreEnabled; set { Set(ref _isRestoreEnabled, value); } }
+
         public bool IsKineticIncludeTimeStamps { get => _isKineticIncludeTimeStamps; set { Set(ref _isKineticIncludeTimeStamps, value); } }
 
         public bool IsSpectralIncludeWavelength { get => _isSpectralIncludeWavelength; set { Set(ref _isSpectralIncludeWavelength, value); } }
@@ -123,6 +137,11 @@
         public RelayCommand MoveUpMeasurementsCommand => _moveUpMeasurementsCommand;
 
         public RelayCommand MoveDownMeasurementsCommand => _moveDownMeasurementsCommand;
+
+        /// <summary>
+        /// Puts back the latest removed matrix. Repeated use brings back earlier ones in turn.
+        /// </summary>
+        public RelayCommand RestoreMeasurementsCommand => _restoreMeasurementsCommand;
 
         public event Action CollectionChanged
         {
@@ -184,6 +203,9 @@
             // account.
             var m = CreateMatrix();
             _matrices.Add(m);
+            // The new matrix was built without regard to the removed ones, so putting one of them
+            // back beside it could clash.
+            ForgetRemovedMatrices();
             // Selects the appended entry. For example, adding to a two-item list gives index 2,
             // which also refreshes the rearranging buttons.
             SelectedMatrixIndex = _matrices.Count - 1;
@@ -202,15 +224,66 @@
 
         private void RemoveMeasurements()
         {
-            if (IsInRange(SelectedMatrixIndex))
-            {
-                _matrices.RemoveAt(SelectedMatrixIndex);
+            // Read once, before the list changes, because the index is derived from the list.
+            var index = SelectedMatrixIndex;
+            if (IsInRange(index))
+            {
+                RememberRemovedMatrix(_matrices[index], index);
+                _matrices.RemoveAt(index);
             }
             // Math.Min yields 0 for any non-empty list and -1 once the list is empty. For example,
             // removing one of three items leaves two, so min(1, 0) = 0 selects the first. Removing
             // the last item gives -1, which clears the editor.
             SelectedMatrixIndex = Math.Min(_matrices.Count - 1, 0);
             UpdateEnabledOptions();
+        }
+
+        /// <summary>
+        /// Puts the latest removed matrix back at the index it had and selects it. Does nothing
+        /// when no removed matrix is remembered.
+        /// </summary>
+        private void RestoreMeasurements()
+        {
+            if (_removedMatrices.Count == 0)
+            {
+                return;
+            }
+            var removed = _removedMatrices.Pop();
+            IsRestoreEnabled = _removedMatrices.Count > 0;
+            // The remembered index always fits: moves keep the count, later removals have been
+            // restored before this one, and an add empties the stack.
+            _matrices.Insert(removed.Index, removed.Matrix);
+            // Brings the restored matrix back into the editor.
+            SelectedMatrixIndex = removed.Index;
+            UpdateEnabledOptions();
+        }
+
+        private void RememberRemovedMatrix(MatrixDetailsViewModel matrix, int index)
+        {
+            _removedMatrices.Push(new RemovedMatrix(matrix, index));
+            IsRestoreEnabled = true;
+        }
+
+        private void ForgetRemovedMatrices()
+        {
+            _removedMatrices.Clear();
+            IsRestoreEnabled = false;
+        }
+
+        /// <summary>
+        /// A matrix taken out of the list, with the index it had just before its removal.
+        /// </summary>
+        private sealed class RemovedMatrix
+        {
+            public RemovedMatrix(MatrixDetailsViewModel matrix, int index)
+            {
+                Matrix = matrix;
+                Index = index;
+            }
+
+            public MatrixDetailsViewModel Matrix { get; }
+
+            public int Index { get; }
         }
 
         private void MoveUpMeasurements()
